An imported parameter does not stay reliably in step with its linked parameter block. A block linked through the Block property never feeds its script updates into Value; only a block created by Add does. Once the link is cleared, an update from the old block throws. After the link moves to another block, an update from the old one reads the new one. UpdateOnRun also marks the block "Update failed" when both values agree, and stays silent when they differ. Value should follow whichever block is currently linked and no other, and the error should appear only on a real mismatch.

The link between an imported parameter and its block rests on one field, _parameterBlock, and on one event subscription made in InitializeParameterBlock. The field can change through two routes, Add and the Block setter, but only Add makes the subscription. The comment on InitializeParameterBlock says as much: it is called only from Add. Most of the trouble follows from that split.

The first consequence is a missing feature. When something assigns a parameter block to Block, the setter stores it and sets Added, and nothing else happens. Suppose the parameter holds 5 and the assigned block's script then updates to 8. No handler from this view model listens to that block, so Value stays 5. The same block created through Add would bring Value to 8. A user has no reason to expect the two to differ.

The second consequence is a handler that outlives its link. The lambda does not capture the block it was attached to; it reads _parameterBlock each time it runs. If Block is set to null and the old block's script updates afterwards, the expression _parameterBlock.Block dereferences null and throws inside an event handler. The type test around it does not help, because the failure comes before the test.

The same late read gives a quieter fault when the link moves. Say block A is created by Add, and the field later points at block B. An update from A still runs the lambda, which asks B for its value and writes that into Value. If B holds 5 and A has just become 8, the parameter gets 5 on the strength of an event that had nothing to do with B. Nothing fails visibly, which makes this harder to trace than the exception.

The third problem sits in UpdateOnRun. It reads the block's value, compares it with _parameter.Value, and calls SetError("Update failed") when Accuracy.EqualDoubles returns true. With 8 in the block and 8 in the parameter, the two are in step and the block is marked as failed. With 8 in the block and 5 in the parameter, the update really did not arrive, and nothing is reported. The condition contradicts its own message, so I negate it.

I want to correct that comparison together with the link and not later. Once blocks assigned through Block are followed, their values will agree with the parameter far more often. Under the present condition, every such agreement would put an error on a healthy block, so repairing the link alone would make the false message more common.

For the link itself I introduce a small private class, ParameterBlockLink, which holds one block view model and the imported parameter that owns it. Its constructor subscribes to __ScriptUpdated, and its handler first checks that it is still the model's current _link. With that check, a cleared or replaced link does nothing when its block updates. In the null case above, Value stays where it was and nothing throws. In the A and B case, the update from A is ignored and B's own updates are the only ones copied.

The obvious alternative is to unsubscribe when the link changes. That means keeping the delegate in a field of the event's exact type, and it has to be done correctly on every route that changes the link. Comparing against the current link is simpler, keeps the existing lambda form, and stays correct if an event arrives while the link is being changed. The cost is that an old block keeps a handler that returns at once.

Those idle handlers should not pile up, though. Undoing and redoing a removal probably clears Block and assigns the same block again, possibly many times. LinkParameterBlock therefore keeps the links it has made in _links and reuses the one whose IsFor matches, so each block view model is subscribed at most once. The price is that the imported parameter holds a reference to every block it was ever linked to. That is normally a handful, and the undo history probably keeps the same blocks alive anyway.

LinkParameterBlock becomes the only place that assigns _parameterBlock and _link, and both Add and the Block setter go through it. The setter still sets Added afterwards, in the same order as now. Add still avoids the Block property, because it must not toggle Added, and it still links before InsertBlockCommand runs. The second assignment of ImportedParameter inside InitializeParameterBlock goes away, since Add has just made the same assignment on the same object. I do not add that assignment to the Block setter, because a block's ImportedParameter setter might assign Block in return.

There are two narrow cases to settle. The setter does not touch value.Block today, so a view model without a script block is accepted; the link's constructor tests for null and simply does not subscribe. Reusing that link later will not subscribe either, which I accept as a limit. In Add, the as conversion becomes a cast. If a created block lacked the second interface, the present code would fail on a null reference in InitializeParameterBlock, and the cast fails at the same stage, still before anything is inserted.

Reading the block's value is currently written out twice, once in the lambda and once in UpdateOnRun. Both now use TryGetValue on the link, which returns false when the block is not an IParameterBlock or yields no value. UpdateOnRun keeps its early exits: with no link or no value it returns without touching the error state. SetError is still called only to set the message. I assume a run clears earlier errors elsewhere, and that still has to be checked.

One effect deserves attention when this is tried in the program. Blocks assigned through Block will now write to Value on their script updates, and that setter probably also informs the owning block of a state change. This is the wanted behaviour, and it matches what blocks created by Add already do. Still, loading a saved track should be checked for needless recalculation. Callers need no change: the toggle command still calls Add and Remove on the item, and the block view model still constructs it with the same four arguments.

Tests should pin down the link first. Assign a block through Block, raise its script update with 8 while the parameter holds 5, and expect 8. Set Block to null, raise the update again with 9, and expect no exception and a Value still at 8. Link A and then B, update A, and expect no write; then link A again, update it once, and expect exactly one write. For UpdateOnRun, expect no error with 8 against 8, and "Update failed" with 8 against 5.

@@ -29,6 +29,47 @@
     public class FeatureTrackImportedParameterViewModel : BaseViewModel, IImportedParameterViewModel
     {
         /// <summary>
+        /// Follows the script updates of one parameter block and copies its value into the model's
+        /// Value. It acts only while it is the model's current link, so a block that was unlinked
+        /// or replaced can no longer change the parameter.
+        /// </summary>
+        private class ParameterBlockLink
+        {
+            private readonly IFeatureTrackBlockParameterViewModel _target;
+            private readonly FeatureTrackImportedParameterViewModel _model;
+
+            public ParameterBlockLink(IFeatureTrackBlockParameterViewModel target, FeatureTrackImportedParameterViewModel model)
+            {
+                _target = target;
+                _model = model;
+                if (_target.Block != null)
+                    _target.Block.__ScriptUpdated += (sender, o) => OnScriptUpdated();
+            }
+
+            public bool IsFor(IFeatureTrackBlockParameterViewModel target) => ReferenceEquals(_target, target);
+
+            public bool TryGetValue(out double value)
+            {
+                value = 0;
+                if (!(_target.Block is IParameterBlock parameterBlock))
+                    return false;
+                if (!parameterBlock.TryGetValue(Session.Current.ScriptingContext.FeatureTrackEnvironment.FeatureTrackContext,
+                    out var blockValue))
+                    return false;
+                value = blockValue;
+                return true;
+            }
+
+            private void OnScriptUpdated()
+            {
+                if (!ReferenceEquals(_model._link, this))
+                    return;
+                if (TryGetValue(out var value))
+                    _model.Value = value;
+            }
+        }
+
+        /// <summary>
         /// An undo step that sets the model's Value to _newValue, and its redo swaps the pair. For
         /// example, ResetValue(5, 3) applies 3 and its redo applies 5. Because it goes through
         /// Value, the usual display and state updates run.
@@ -62,7 +103,9 @@
         private readonly IFeatureTrackManager _manager;
         private readonly IFeatureTrackBlockViewModel _block;
         private bool _added;
+        private readonly List<ParameterBlockLink> _links = new List<ParameterBlockLink>();
         private IFeatureTrackBlockParameterViewModel _parameterBlock;
+        private ParameterBlockLink _link;
         private string _displayText;
 
         /// <summary>
@@ -84,22 +127,25 @@
         }
 
         /// <summary>
-        /// Called only from Add, after _parameterBlock is set. It links the block back to this view
-        /// model and, on each script update, copies the block's value into Value. That setter
-        /// ignores values within Accuracy of the current one.
-        /// </summary>
-        private void InitializeParameterBlock()
-        {
-            ((IFeatureTrackParameterBlockViewModel)_parameterBlock).ImportedParameter = this;
-            _parameterBlock.Block.__ScriptUpdated += (sender, o) =>
-            {
-                if (!(_parameterBlock.Block is IParameterBlock parameterBlock))
-                    return;
-                if (!parameterBlock.TryGetValue(Session.Current.ScriptingContext.FeatureTrackEnvironment.FeatureTrackContext,
-                    out var value))
-                    return;
-                Value = value;
-            };
+        /// The only place that changes _parameterBlock and _link. From here on the script updates
+        /// of parameterBlock, and of no other block, are copied into Value. That setter ignores
+        /// values within Accuracy of the current one. Null clears the link.
+        /// </summary>
+        private void LinkParameterBlock(IFeatureTrackBlockParameterViewModel parameterBlock)
+        {
+            _parameterBlock = parameterBlock;
+            _link = null;
+            if (parameterBlock == null)
+                return;
+
+            // A block that comes back, for example through undo, reuses its earlier link, so it is
+            // never subscribed to twice.
+            _link = _links.FirstOrDefault(link => link.IsFor(parameterBlock));
+            if (_link != null)
+                return;
+
+            _link = new ParameterBlockLink(parameterBlock, this);
+            _links.Add(_link);
         }
         public bool IsEnabled => _parameter.AllowEdit == 1;
         public string DisplayText
@@ -155,16 +201,16 @@
         public double UnModifiedValue => _parameter.OldValue;
 
         /// <summary>
-        /// Any value that is not an IFeatureTrackBlockParameterViewModel, null included, clears the
-        /// link. It then sets Added to false through its setter, which records the change and runs
-        /// the toggle.
+        /// The linked parameter block, whose script updates are copied into Value. Any value that
+        /// is not an IFeatureTrackBlockParameterViewModel, null included, clears the link. Added is
+        /// then set to match through its setter, which records a change and runs the toggle.
         /// </summary>
         public IFeatureTrackBlockViewModel Block
         {
             get => _parameterBlock as IFeatureTrackBlockViewModel;
             set
             {
-                _parameterBlock = value as IFeatureTrackBlockParameterViewModel;
+                LinkParameterBlock(value as IFeatureTrackBlockParameterViewModel);
                 Added = _parameterBlock != null;
             }
         }
@@ -190,17 +236,12 @@
                     ? $"{Name} ({Value})"
                     : $"{Name} (Readonly {Value})";
 
-            if (_parameterBlock == null)
-                return;
-
-            if (!(_parameterBlock.Block is IParameterBlock parameterBlock))
-                return;
-
-            if (!parameterBlock.TryGetValue(Session.Current.ScriptingContext.FeatureTrackEnvironment.FeatureTrackContext,
-                out var value))
-                return;
-
-            if (Accuracy.EqualDoubles(value, _parameter.Value))
+            if (_link == null || !_link.TryGetValue(out var value))
+                return;
+
+            // The block and the parameter should agree after a run; a difference means that the
+            // block's value did not reach the parameter.
+            if (!Accuracy.EqualDoubles(value, _parameter.Value))
                 _parameterBlock.SetError("Update failed");
         }
 
@@ -218,10 +259,9 @@
             if (!(block is IFeatureTrackParameterBlockViewModel vm))
                 return;
             vm.ImportedParameter = this;
-            // Set on the field rather than through Block, so Added is not toggled here. The link
+            // Linked directly rather than through Block, so Added is not toggled here. The link
             // and the update hook are in place before the insert runs.
-            _parameterBlock = vm as IFeatureTrackBlockParameterViewModel;
-            InitializeParameterBlock();
+            LinkParameterBlock((IFeatureTrackBlockParameterViewModel)vm);
             // Inserted after the last block of the start parameter's flattened sequence.
             InsertBlockCommand.UndoThenExecuteCommand(vm, node,
                 _manager.StartParameter.GetForwardFlattened(false, false, true).LastOrDefault(), false, _manager, false);
